The level-select tap handler in SelectLevelNew is longer than it needs to be. It ignores the screen position it receives, repeats the drag check inside every loop step, and keeps comparing level names after it has found the tapped level or Home. The map clamp in Update also builds the same vector twice. Simplify both without changing which taps load which scene or where the map stops.

On release, Update calls MovementControl(Input.mousePosition), but MovementControl ignores its position parameter and reads Input.mousePosition again for ScreenPointToRay. Inside the raycast branch, it first checks for "Home" and then always runs a loop from 1 to Levels.Length. Each pass builds "Lv"+i and tests hit.transform.name against it together with !isMoving. The drag flag cannot change during the loop, yet it is written into the condition on every pass. The loop also keeps running after a match or after Home has already been handled, and the whole body sits one level deeper than it needs to. Further up, the clamp that follows transform.Translate has two branches that each build a new Vector3 from the current y and z, and they differ only in the bound.

For the handler, I invert the raycast test into an early return. I read the hit name once into a local and return right after loading "menu_test" for Home. I then return early when isMoving is set, so the loop only compares names and returns as soon as one matches. I pass position to ScreenPointToRay, since it already holds the pointer position; Input.mousePosition has z of 0, so the implicit Vector2-to-Vector3 conversion gives the same ray. I could instead parse the number out of the name after "Lv". That would accept names such as "Lv03" that the current equality checks reject, so I keep the explicit comparison loop. For the clamp, I copy transform.position, apply Mathf.Clamp to x between 0.166f and 15.78f, and assign it back. That replaces both branches with one path and keeps the existing comment accurate.

The order of checks has to hold. Home loaded regardless of isMoving before, and it still does, because the Home test comes before the drag return. A level name can never equal "Home", so skipping the loop after Home changes nothing. The body for a match is unchanged: it sets Menu.CurrentLevel and Menu.LevelNo, sets StartGame.initTime to 30 plus ExtraSeconds, and sends level 1 to "Help" and the rest to their level scene. The clamp now writes transform.position every frame even when x is already in range. That write carries the same value, so it only costs an assignment.

Two examples. For a tap on Lv7 with isMoving false, the present code compares all thirty names, matches at i=7, sets Menu.LevelNo to "Level7" and loads it. The new code does the same and stops after i=7. For a release on Lv3 after a drag, where the previous frame's xdiff was 3 and isMoving is true, the present code walks all thirty names and does nothing. The new code returns before the loop. For the clamp, an x of 0.1 becomes 0.166 and an x of 16 becomes 15.78 under both versions, while an x of 5 stays 5.

A test such as the "drag:-400" job should still show the map moving and then coasting to a stop without loading a level. A tap test should pin down that Lv1 goes to "Help", that Home goes to "menu_test" even straight after a drag, and that the map x never leaves the 0.166 to 15.78 range.

@@ -105,43 +105,44 @@
 		
 		transform.Translate(-offset,0,0);
 		// Keeps the map's x between 0.166 and 15.78.
-		if(transform.position.x < 0.166f){
-			transform.position = new Vector3(0.166f,transform.position.y,transform.position.z);
-		}
-		else if(transform.position.x > 15.78f){
-			
-			transform.position = new Vector3(15.78f,transform.position.y,transform.position.z);
-		}
+		Vector3 mapPosi = transform.position;
+		mapPosi.x = Mathf.Clamp(mapPosi.x, 0.166f, 15.78f);
+		transform.position = mapPosi;
 	}
 	
 	void MovementControl(Vector2 position)
 	{
-		ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		ray = Camera.main.ScreenPointToRay(position);
 		
-		if(Physics.Raycast(ray,out hit))
+		if(!Physics.Raycast(ray,out hit))
+			return;
+		string hitName = hit.transform.name;
+		if (hitName=="Home")
 		{
-				if (hit.transform.name=="Home")
-				{
-					Application.LoadLevel("menu_test");
+			Application.LoadLevel("menu_test");
+			return;
+		}
+		// A release that ends a drag never selects a level.
+		if(isMoving)
+			return;
+		for(int i=1;i<=Levels.Length;i++)
+		{
+			if (hitName=="Lv"+i)
+			{
+				Menu.CurrentLevel=i;
+				Menu.LevelNo = "Level" + i;
+				// Every level chosen here starts with 30 seconds plus any saved
+				// ExtraSeconds.
+				StartGame.initTime = 30+ PlayerPrefs.GetInt("ExtraSeconds");
+				Debug.Log("Time Set To 30 Here");
+				if (i == 1) {
+					Application.LoadLevel("Help");
+					Debug.Log ("What Is this");
 				}
-			for(int i=1;i<=Levels.Length;i++)
-			{
-				if (hit.transform.name=="Lv"+i && !isMoving)
-				{
-						Menu.CurrentLevel=i;
-						Menu.LevelNo = "Level" + i;
-						// Every level chosen here starts with 30 seconds plus any saved
-						// ExtraSeconds.
-						StartGame.initTime = 30+ PlayerPrefs.GetInt("ExtraSeconds");
-						Debug.Log("Time Set To 30 Here");
-						if (i == 1) {
-							Application.LoadLevel("Help");
-							Debug.Log ("What Is this");
-						}
-						else {
-							Application.LoadLevel(Menu.LevelNo);
-						}
+				else {
+					Application.LoadLevel(Menu.LevelNo);
 				}
+				return;
 			}
 		}
 	}
